An avatar that has already been dressed for one rider cannot be handed cleanly to another. The texture copies stay tied to the first rider, so the second rider's look is painted onto copies filed under the first, and if no feature is marked as changed the call does nothing at all. We want an opt-in setting, off by default, with which applying a different rider's appearance gives the avatar that rider's own textures and starting number and lets go of the earlier copies. Avatars that leave it off must behave as they do today.

BakeTextures guards itself with clonedMaterialsAndTextures: the first call sets the flag and every later call returns on the first line. Its own summary says the consequence outright, that cache keys built from the first rider stay in use even when a different rider comes in. That is fine for an avatar that lives and dies with one rider. It is awkward for an instance that is reused, and the game state code does hold one ActiveCustomizer and calls ApplyAppearance(CurrentAvatar) on it, so a changed rider on the same instance is a natural case.

Take an instance baked for a rider whose string form is "A", then given one whose string form is "B". At present, if some feature is dirty, the features take B's choices, BakeTextures returns at once, and the existing painters paint B's look onto the copies registered for A. Since entries count their users, another avatar that shares those copies probably changes its look too. If no feature is dirty, ApplyAppearance returns before it looks at the rider at all, and the avatar keeps showing A.

I want this as an option, not as new default behaviour. A rider object can probably be altered in place, for instance while somebody tries out outfits, and its string form then changes with each choice. Baking new copies at every step costs memory and time that existing avatars do not pay today. A public bool beside the other public lists follows the way this class is already configured, and a bool that nobody sets is false, so existing avatars keep the one-time bake.

Detecting the change needs a record of who the copies were made for. I store the text of the rider and not the reference, because a reference would compare equal after an in-place change, and because the text is what the cache keys are built from. The comparison only counts once a bake has happened, so a first call still depends on a dirty feature as it does now. A null rider never counts as a different one: a repaint without a rider is meant to keep the current selections, so it must keep the current copies as well.

The simplest alternative is to loosen the guard inside BakeTextures so that it rebakes by itself. I decide against that because the method is public and does not paint. A direct call with a new rider would point the materials at unpainted copies, and a following ApplyAppearance would see a matching rider and perhaps no dirty feature, and leave them bare. Letting ApplyAppearance reopen the bake by resetting the flag keeps the rebake and the painting in one call, and a direct repeat call to BakeTextures still returns at once.

Order matters when the old copies are released. The bake recognises a material by the texture it currently shows, which after a first bake is one of the old copies. If this instance dropped its use of those entries first, the cache might be free to destroy them while materials still point there. So the previous entries are set aside at the start, the new ones go into a fresh list, and RemoveUser runs only after the loop that sets the new textures. On a first bake the set-aside list is empty and that last loop does nothing.

The pin needs care too. Pin is called at the top of the bake, and I do not want to assume that pinning the same owner twice is harmless. Pinning only while no rider has been recorded keeps it to one call per instance. The recorded text is an empty string even when the first bake gets a null rider, so null reliably means that no bake has happened.

Painters have to follow the copies. They are created only when TextureBakeries is empty, each around one value texture, so after a rebake the old ones would keep painting A's copies. Clearing the list just before the bake lets the existing creation code build them again. I assume a painter holds nothing that needs explicit disposal; that should be checked in its class.

The starting number has the same kind of gap. It is assigned only when the starting number feature is dirty, so a new rider could end up wearing the previous rider's number. A changed rider now counts as a reason to assign it, still only when the feature exists. With the option on, the example then ends with B's number, materials on B's copies, and A's copies without this instance as a user.

A test should apply A and then B with the option on and no feature dirty, and check that the materials show different textures from before and that the number is B's. The same sequence with the option off should leave the textures untouched. Applying null after A should keep A's copies, and two avatars sharing A's copies should stay independent once one of them moves to B.

@@ -31,6 +31,16 @@
         public List<Texture2D> TexturePairValues;
         public List<TexturePainter> TextureBakeries;
         /// <summary>
+        /// Opt-in, false by default. When true, ApplyAppearance gives this instance a new set of
+        /// copies whenever it receives a rider whose string form differs from the baked one.
+        /// </summary>
+        public bool RebakeOnRiderChange;
+        /// <summary>
+        /// String form of the rider the current copies belong to, null until the first bake. Kept
+        /// as text because a rider object may be changed in place.
+        /// </summary>
+        private string bakedRider;
+        /// <summary>
         /// Passed to every feature in ApplyAppearance. Refresh sets it to false only while its own
         /// ApplyAppearance(null) runs.
         /// </summary>
@@ -103,13 +113,20 @@
 
         /// <summary>
         /// Runs once per instance. Later calls return at once, even with a different rider, so the
-        /// cache keys built from the first rider stay in use.
+        /// cache keys built from the first rider stay in use. Only ApplyAppearance can reopen the
+        /// bake for another rider, and it does so only when RebakeOnRiderChange is set.
         /// </summary>
         public void BakeTextures(AvatarCustomization aRider)
         {
             if (clonedMaterialsAndTextures) return;
             clonedMaterialsAndTextures = true;
-            textureCache.Pin(this);
+            // A repeated bake keeps the pin taken by the first one.
+            if (bakedRider == null)
+                textureCache.Pin(this);
+            bakedRider = $"{aRider}";
+            // Entries of an earlier bake are released at the end, once no material shows them.
+            var previousEntries = bakedTextureReference;
+            bakedTextureReference = new List<TextureEntry>();
             var materialList = new List<Material>();
             var textureIds = new List<string>();
             var pairIndices = new List<int>();
@@ -189,7 +206,8 @@
                         skipbake[keyIndex] = true;
                     }
 
-                    // Each entry records this instance as a user. OnDestroy removes it again.
+                    // Each entry records this instance as a user. OnDestroy removes it again,
+                    // unless a later bake for another rider has already done so.
                     entry.AddUser(this);
                     bakedTextureReference.Add(entry);
                     TexturePairValues.Add(entry.Texture);
@@ -208,14 +226,30 @@
             // copy changes only this avatar.
             for (var i = 0; i < materialList.Count; i++)
                 materialList[i].SetTexture(textureIds[i], TexturePairValues[pairIndices[i]]);
+
+            foreach (var entry in previousEntries)
+            {
+                entry.RemoveUser(this);
+            }
+        }
+
+        /// <summary>
+        /// True if the copies were baked for another rider and have to be replaced. A null rider
+        /// keeps the current copies.
+        /// </summary>
+        private bool NeedsRebake(AvatarCustomization aRider)
+        {
+            return RebakeOnRiderChange && clonedMaterialsAndTextures && aRider != null &&
+                   $"{aRider}" != bakedRider;
         }
 
         public void ApplyAppearance(AvatarCustomization aRider)
         {
-            // If no feature has changed, nothing is repainted.
+            // If no feature has changed and the copies still fit the rider, nothing is repainted.
+            var riderChanged = NeedsRebake(aRider);
             var anyFeatureDirty = AvatarFeatures.Any(IsFeatureDirty);
 
-            if (!anyFeatureDirty)
+            if (!riderChanged && !anyFeatureDirty)
                 return;
 
             var numberGameObjects = gameObject.GetComponentsInChildren<SkierStartingNumber>(true);
@@ -225,7 +259,7 @@
             if (aRider != null)
             {
                 ApplyAppearanceOntoFeature(aRider);
-                if (startingNumberFeature != null && startingNumberFeature.IsDirty())
+                if (startingNumberFeature != null && (riderChanged || startingNumberFeature.IsDirty()))
                 {
                     foreach (var s in numberGameObjects)
                     {
@@ -237,6 +271,14 @@
             {
                 Client.Logger.Assert(startingNumberFeature == null || !startingNumberFeature.IsDirty(),
                     "Dirty starting number and no appearance passed to the AvatarCustomizer!!!");
+            }
+
+            // Reopens the bake for the new rider. The old painters still target the old copies, so
+            // they are dropped and created again below.
+            if (riderChanged)
+            {
+                clonedMaterialsAndTextures = false;
+                TextureBakeries.Clear();
             }
 
             // BakeTextures must run before painting so that TexturePairValues holds the copies.
@@ -246,7 +288,8 @@
                 s.OnTextureStarted();
             }
 
-            // Painters are created once, one per value slot, in key order. Later calls reuse them.
+            // Painters are created once per bake, one per value slot, in key order. Later calls
+            // reuse them.
             if (TextureBakeries.Count == 0)
             {
                 foreach (var texture2D in TexturePairValues)
